The account tests claim more than they check. The user the client marks as most recent always comes last in the login file, and so does the latest login. A saved account is only ever named when no user is marked. In the config cases the loaded id never appears under another account's name, and the loaded account's entry uses only one spelling of the id key. A pick that goes by file order, or a confirmation that ignores the account name, would pass. The tests should catch such mistakes, because syncing for the wrong account can mix up users' data. Every existing check stays.

I start with what the account-picking test proves. It writes first with timestamp 100, second with timestamp 200, and third with the MostRecent flag and timestamp 150, in that order, and expects third. The flagged user is therefore also the last block in the file. The next case writes first and then second without any flag and expects second, which again is the last block. Both rules are stated in the comments, but the data lets a third, wrong rule satisfy them: take whatever comes last.

A concrete input shows it. With first, second, third in the file, a loader that keeps the last block returns third, and the present expectation holds. With first, second it returns second, and that holds too. If the blocks stand as third, first, second, the same faulty loader returns second while the flag rule demands third. If they stand as second, first, it returns first while the timestamp rule demands second. So reordering the same users is enough to separate the real rules from the accidental one.

The named-account check has a similar hole. The comment says a named account beats both rules, yet the file on disk at that moment holds only first and second, neither of them flagged. Naming first does beat the later timestamp of second, but nothing competes with it through MostRecent. A loader that lets the flag override the saved name passes today. That matters because the class comment says a bound series uses the saved account if one is named, and a machine with several users will normally have one of them flagged.

The config test has the most serious gap, since this is the step that confirms the account. Its text lists other with an id ending in 09 and second with the loaded id ending in 02, and expects OK. It then replaces 02 with 03 and expects NotVerified. The comment says another account's entry does not count, but the loaded id never stands under another name. A check that merely looks for the id anywhere in the Accounts section gives OK for the first text and NotVerified for the second, exactly as expected, while ignoring the name altogether.

The case that exposes it is other carrying the id ending in 02 and second carrying the one ending in 03. The name-blind check answers OK there, while the stated rule requires NotVerified, because the loaded account's own entry disagrees with SteamId. I put this next to the existing mismatch case, since both are about the same rule and the reader should see them together. It also covers the reverse mistake of stopping at the first entry that happens to match by id.

Spelling is the last gap. The comment says key spelling differs between client versions, but the entry that decides the result only ever uses the lower-case steamid. The mixed-case SteamID appears only in the entry for other, which ought to be irrelevant. A checker that understands only steamid passes. I want the mixed-case key on the loaded account, and the vendor section written as both valve and Valve. Acceptance of Valve is an inference from that comment, so it still has to be checked against SteamInfo, though it is probably supported. I do not go further and demand arbitrary casing everywhere, because nothing here promises that.

Building all of these config texts by hand would be hard to read, and the present string with its Replace call only works for swapping one id. The login file already has a good pattern: User builds one block and LoginUsers wraps blocks into a file. I follow it with Account for one entry and Config for the nesting around a list of entries. Account defaults to SteamID and takes another key when a case needs it. With valve as the vendor and the same two entries, the output has the same characters as the present literal, so the existing OK case keeps its input.

For the login side I make First, Second and Third shared values instead of locals, because a second test needs the same three users. Their ids, flags and timestamps are the ones the test already uses. AssertPicks writes a file, loads it without a name, and checks the result and AccountName. I use it only for the extra orders; the original order keeps its fuller assertions on SteamId, PersonaName, MostRecent and LastLogin. Looping every assertion over every permutation would be another option, but it would make a failure harder to read for little gain.

The named case becomes a theory with one row per user, always with all three in the file. For first it expects the id ending in 01, MostRecent false and a login 100 seconds after DATE_UNIX, even though third is flagged and second is later. For third it expects MostRecent true and 150 seconds. Checking these fields beside AccountName guards against a loader that takes the name from one block and the remaining values from another.

The same theory then carries the loaded account through to the config check, because the class comment describes the two steps as one condition. With entries for all three users the result must be OK. With only the two others left it must be NotVerified, so an entry for somebody else cannot stand in for a missing one. That an absent entry yields NotVerified and not Error is an inference from the neighbouring case, where a config without an Accounts section gives NotVerified; it is probably right and worth confirming. I filter the entries by the quoted name, which avoids a new import.

I keep the old unflagged named check as well as the new theory, since it shows that a name beats the timestamp when no flag is involved. Its comment must stop claiming both rules for that file and point to the flagged case instead. The NotFound expectation and the empty AccountName after it stay as they are. I also leave the missing config file and the missing Accounts section alone, because they already test distinct outcomes.

What these tests pin down is independence: the choice does not depend on block order, the saved name outranks both automatic rules, and confirmation needs the right name with the right id in either spelling. None of this alters SteamInfo itself. If a new case fails, the comments already describe the intended behaviour for order, naming and foreign entries, so the loader or checker would be the first place to look. For the Valve spelling and the absent entry I would first confirm the intent, since those two rest on inference.

@@ -48,14 +48,32 @@
 
         private void LoginUsers(params string[] users) => Write("loginusers.vdf", "\"users\"\n{\n" + string.Concat(users) + "}\n");
 
+        // Three users to pick from: second has the latest login, third the MostRecent flag.
+        private static readonly string First = User("76561190000000001", "first", 0, 100);
+        private static readonly string Second = User("76561190000000002", "second", 0, 200);
+        private static readonly string Third = User("76561190000000003", "third", 1, 150);
+
+        private void AssertPicks(string account, params string[] users)
+        {
+            LoginUsers(users);
+            Assert.Equal(SteamInfo.Result.OK, _steam.LoadFromLoginUsers());
+            Assert.Equal(account, _steam.AccountName);
+        }
+
+        // One entry of the Accounts section: the account as block name, and its id.
+        private static string Account(string name, string id, string key = "SteamID") => $" \"{name}\" {{ \"{key}\" \"{id}\" }}\n";
+
+        private void Config(string vendor, params string[] accounts) => Write("config.vdf",
+            "\"InstallConfigStore\" { \"Software\" { \"" + vendor + "\" { \"Steam\" { \"Accounts\" {\n" + string.Concat(accounts) + "} } } } }\n");
+
         [Fact]
         public void MostRecentUserWinsThenTheLatestLoginUnlessOneIsNamed()
         {
-            string first = User("76561190000000001", "first", 0, 100), second = User("76561190000000002", "second", 0, 200);
-
             // third has MostRecent 1, so it wins over second even though its timestamp, 150, is
-            // earlier than 200.
-            LoginUsers(first, second, User("76561190000000003", "third", 1, 150));
+            // earlier than 200. Its place in the file does not matter.
+            AssertPicks("third", Third, First, Second);
+            AssertPicks("third", First, Third, Second);
+            LoginUsers(First, Second, Third);
             Assert.Equal(SteamInfo.Result.OK, _steam.LoadFromLoginUsers());
             Assert.Equal(76561190000000003UL, _steam.SteamId);
             Assert.Equal(new[] { "third", "THIRD" }, new[] { _steam.AccountName, _steam.PersonaName });
@@ -64,19 +82,45 @@
             // it.
             Assert.Equal(Vars.DATE_UNIX.AddSeconds(150), _steam.LastLogin);
 
-            LoginUsers(first, second);
+            AssertPicks("second", Second, First);
+            LoginUsers(First, Second);
             Assert.Equal(SteamInfo.Result.OK, _steam.LoadFromLoginUsers());
             // With no MostRecent flag set, the latest timestamp, 200, picks second, and MostRecent
             // reads false.
             Assert.Equal("second", _steam.AccountName);
             Assert.False(_steam.MostRecent);
 
-            // A named account beats both rules. An unknown name gives NotFound and leaves
-            // AccountName empty.
+            // A named account beats the latest login; the next test sets it against the flag too.
+            // An unknown name gives NotFound and leaves AccountName empty.
             Assert.Equal(SteamInfo.Result.OK, _steam.LoadFromLoginUsers("first"));
             Assert.Equal(76561190000000001UL, _steam.SteamId);
             Assert.Equal(SteamInfo.Result.NotFound, _steam.LoadFromLoginUsers("nobody"));
             Assert.Equal(string.Empty, _steam.AccountName);
+        }
+
+        [Theory]
+        [InlineData("first", 76561190000000001UL, 100)]
+        [InlineData("second", 76561190000000002UL, 200)]
+        [InlineData("third", 76561190000000003UL, 150)]
+        public void NamedAccountIsTheOneLoadedAndConfirmed(string name, ulong id, int timestamp)
+        {
+            // All values come from the named block, whoever is flagged or logged in last.
+            LoginUsers(First, Second, Third);
+            Assert.Equal(SteamInfo.Result.OK, _steam.LoadFromLoginUsers(name));
+            Assert.Equal(name, _steam.AccountName);
+            Assert.Equal(id, _steam.SteamId);
+            Assert.Equal(name == "third", _steam.MostRecent);
+            Assert.Equal(Vars.DATE_UNIX.AddSeconds(timestamp), _steam.LastLogin);
+
+            string[] entries =
+            {
+                Account("first", "76561190000000001"), Account("second", "76561190000000002"), Account("third", "76561190000000003")
+            };
+            Config("valve", entries);
+            Assert.Equal(SteamInfo.Result.OK, _steam.CheckWithConfig());
+            // Entries of the other two accounts do not stand in for a missing one.
+            Config("valve", Array.FindAll(entries, entry => !entry.Contains("\"" + name + "\"")));
+            Assert.Equal(SteamInfo.Result.NotVerified, _steam.CheckWithConfig());
         }
 
         [Fact]
@@ -100,21 +144,37 @@
             LoginUsers(User("76561190000000002", "second", 1, 200));
             Assert.Equal(SteamInfo.Result.OK, _steam.LoadFromLoginUsers());
 
-            // Key spelling differs between client versions.
-            string config = "\"InstallConfigStore\" { \"Software\" { \"valve\" { \"Steam\" { \"Accounts\" {\n"
-                + " \"other\" { \"SteamID\" \"76561190000000009\" }\n \"second\" { \"steamid\" \"76561190000000002\" }\n} } } } }\n";
             // The loaded account's entry must carry the same id as SteamId; another account's
             // entry does not count.
-            Write("config.vdf", config);
+            Config("valve", Account("other", "76561190000000009"), Account("second", "76561190000000002", "steamid"));
             Assert.Equal(SteamInfo.Result.OK, _steam.CheckWithConfig());
             // A different id, or no Accounts section, gives NotVerified; a missing config.vdf
             // gives Error.
-            Write("config.vdf", config.Replace("76561190000000002", "76561190000000003"));
+            Config("valve", Account("other", "76561190000000009"), Account("second", "76561190000000003", "steamid"));
+            Assert.Equal(SteamInfo.Result.NotVerified, _steam.CheckWithConfig());
+            // The loaded id under another account's name confirms nothing either.
+            Config("valve", Account("other", "76561190000000002"), Account("second", "76561190000000003", "steamid"));
             Assert.Equal(SteamInfo.Result.NotVerified, _steam.CheckWithConfig());
             Write("config.vdf", "\"InstallConfigStore\" { \"Software\" { } }\n");
             Assert.Equal(SteamInfo.Result.NotVerified, _steam.CheckWithConfig());
             File.Delete(Path.Combine(_dir, "config.vdf"));
             Assert.Equal(SteamInfo.Result.Error, _steam.CheckWithConfig());
         }
+
+        // Section and key spelling differ between client versions.
+        [Theory]
+        [InlineData("valve", "SteamID")]
+        [InlineData("Valve", "steamid")]
+        [InlineData("Valve", "SteamID")]
+        public void ConfigSpellingDoesNotChangeTheResult(string vendor, string key)
+        {
+            LoginUsers(Second);
+            Assert.Equal(SteamInfo.Result.OK, _steam.LoadFromLoginUsers());
+
+            Config(vendor, Account("second", "76561190000000002", key));
+            Assert.Equal(SteamInfo.Result.OK, _steam.CheckWithConfig());
+            Config(vendor, Account("second", "76561190000000003", key));
+            Assert.Equal(SteamInfo.Result.NotVerified, _steam.CheckWithConfig());
+        }
     }
 }
